A refunded payment records its status, but when a refund is rejected or fails at the payment provider there is nowhere to keep the reason. Anyone looking at a failed refund later sees only the status and has to dig through provider logs to learn why. Each refunded payment should be able to carry an optional reason text alongside its status. It must survive JSON and protobuf round trips and copying, and it must count for equality. Existing code that builds refund payments, and data stored before this change, must keep working unchanged.

The class is an immutable value object describing one refunded payment. The public constructor marked with JsonConstructor takes eight values: the payment id, the refund amount with and without tip, the primary payment method, the payment status, the alternative payment method, and two external strings. The properties have private setters. Protobuf builds instances through the private parameterless constructor and fills the members numbered 1 to 8. CopyOf rebuilds an instance from the same eight values, and GetEqualityComponents yields them in order.

PaymentStatus tells us the state of the refund on this payment, but nothing explains it. ExternalReference and ExternalIdentifier are identifiers, not descriptions, so they are the wrong place to stuff an error message. Once a refund ends in a failed or rejected state, the text the provider returned is lost unless someone keeps it elsewhere. That is a gap in what this object is for, since it is the record of how the refund of this payment went.

I want one more optional string on the object, FailureReason, in every place the other values travel. That means a new protobuf member, a new constructor parameter, an assignment, the CopyOf call and the equality components. Each path that handles the eight values today also has to handle the ninth, or the value is silently dropped. A copy would lose the reason, or two refunds differing only in their reason would compare as equal.

The code points to two other options, and I reject both. One is a second constructor overload that takes the reason. But Newtonsoft can only honour one JsonConstructor, so the reason would have to be on the marked constructor anyway. A second overload would just duplicate the assignments. The other option is a public setter, which would break the immutability the private setters guard everywhere else. An optional trailing parameter, string failureReason = null, keeps every existing eight-argument call compiling with the same meaning. The refund tests build lists of OrderRefundPayment, and OrderRefundValues takes such a list, so source compatibility matters here.

For protobuf the field gets number 9, the next free one. Numbers 1 to 8 stay as they are, which the doc comment on the members demands. Data written before the change has no field 9, so the private constructor leaves FailureReason null. Data written after the change and read by older code carries an unknown field 9, which protobuf skips. For JSON, the new parameter is matched by name like the others. Older JSON without the property gives null, either from the parameter default or from default(string). Serialised output gains one property, which is additive. I update the constructor's doc comment to say the parameter is optional and why. I also correct the file header, which currently says CopyOf and equality use all eight values. That becomes false once there are nine.

Here is an example. Two instances are built today with the same eight values, say one payment id, an amount of 10 with 8 excluding tip, the same methods and status, and external strings "ref-1" and "id-1". They are equal. Under the new code the same two eight-argument calls give FailureReason null on both, the extra equality component is null on both, and they are still equal. Now build the same eight values twice more, once with failureReason "Card expired" and once without. Today that difference cannot be expressed at all. Afterwards the ninth component differs, "Card expired" against null, so the two are not equal, which is what a value object should report.

On edge cases, FailureReason may be null, and the equality components can already be null through ExternalReference and ExternalIdentifier. So the ValueObject base probably copes with null components already, though that is worth confirming. I do not validate the text or tie it to a particular status. I cannot see which OrderPaymentStatuses values mean failure, and forcing a rule here could reject data that is valid today. An empty string is kept as given and differs from null for equality, like the external strings.

Callers do not have to change. Any code that wants to record the reason passes it as the last constructor argument, for example where a provider response is mapped into a refund payment. That is probably in application services elsewhere and needs checking separately. CopyOf now passes FailureReason through, so copies keep it.

A test should pin down four things. An eight-argument construction leaves FailureReason null and equal to another such instance. CopyOf keeps a non-null reason. Two instances that differ only in the reason are not equal. A protobuf round trip keeps the reason in field 9, and a JSON round trip keeps it too. A JSON payload without the property should deserialise with a null reason.

@@ -1,8 +1,8 @@
 /*
  * Holds one refunded payment: the payment, the refund amount with and without tip, the status, the
- * primary and alternative payment methods, and two external strings. JSON builds it through the
- * marked constructor, and protobuf through the private parameterless one before setting the
- * numbered properties. CopyOf and equality use all eight values.
+ * primary and alternative payment methods, two external strings and an optional failure reason.
+ * JSON builds it through the marked constructor, and protobuf through the private parameterless
+ * one before setting the numbered properties. CopyOf and equality use all nine values.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using Newtonsoft.Json;
@@ -16,10 +16,11 @@
 	/// <summary>
 	/// Newtonsoft matches JSON property names to these parameter names. The parameter order differs
 	/// from the protobuf field numbers, which does no harm because each path matches by name or
-	/// number, not by position.
+	/// number, not by position. The failure reason is optional, so callers that do not record one
+	/// and JSON written before it existed still bind, leaving it null.
 	/// </summary>
 	[JsonConstructor]
-	public OrderRefundPayment(Guid paymentId, Money refundAmount, Money refundAmountExclTip, PaymentMethod paymentMethod, OrderPaymentStatuses paymentStatus, PaymentMethod alternativePaymentMethod, string externalReference, string externalIdentifier)
+	public OrderRefundPayment(Guid paymentId, Money refundAmount, Money refundAmountExclTip, PaymentMethod paymentMethod, OrderPaymentStatuses paymentStatus, PaymentMethod alternativePaymentMethod, string externalReference, string externalIdentifier, string failureReason = null)
 	{
 		this.PaymentId = paymentId;
 		this.RefundAmount = refundAmount;
@@ -29,6 +30,7 @@
 		this.ExternalReference = externalReference;
 		this.ExternalIdentifier = externalIdentifier;
 		this.RefundAmountExclTip = refundAmountExclTip;
+		this.FailureReason = failureReason;
 	}
 
 	// Protobuf
@@ -55,10 +57,16 @@
 	public string ExternalReference { get; private set; }
 	[ProtoMember(8)]
 	public string ExternalIdentifier { get; private set; }
+	/// <summary>
+	/// Why the refund of this payment did not go through, as reported by the payment provider.
+	/// Null when no reason was recorded, including data written before this field existed.
+	/// </summary>
+	[ProtoMember(9)]
+	public string FailureReason { get; private set; }
 
 	public override OrderRefundPayment CopyOf()
 	{
-		return new OrderRefundPayment(this.PaymentId, this.RefundAmount, this.RefundAmountExclTip, this.PaymentMethod, this.PaymentStatus, this.AlternativePaymentMethod, this.ExternalReference, this.ExternalIdentifier);
+		return new OrderRefundPayment(this.PaymentId, this.RefundAmount, this.RefundAmountExclTip, this.PaymentMethod, this.PaymentStatus, this.AlternativePaymentMethod, this.ExternalReference, this.ExternalIdentifier, this.FailureReason);
 	}
 
 	protected override IEnumerable<object> GetEqualityComponents()
@@ -71,5 +79,6 @@
 		yield return this.AlternativePaymentMethod;
 		yield return this.ExternalReference;
 		yield return this.ExternalIdentifier;
+		yield return this.FailureReason;
 	}
 }
